When bubbles are popped, the clusters manager may also drop a lone bubble, an all-grey field, or clusters no longer held up at the waterline, but it does this silently. The rest of the game cannot tell whether a pop caused anything to fall, or how much. That leaves scoring, combo feedback and sounds for falling bubbles with no clean hook. After each pop, the manager should report how many bubbles fell, once and without double counting. That report should be readable and wireable in the inspector, and a per-level total should reset when a new level loads.

BubblesPopped runs a fixed sequence. It rebuilds allBubbles from the Bubble tag and splits them into allClusters. CheckForOnlySoloGrey then drops a single remaining bubble, or every Stickable when the field is all grey. After that it moves the off-limits line and re-centres the circle collider. When there is more than one cluster, it drops every cluster that has no bubble within Layout.bubbleRad of the collider's centre height. Every one of those drops is a direct call to Stickable.Drop, either on onlyStick or inside the foreach of DropAllBubbles. Nothing is recorded, and BubblesPopped returns void, so the caller learns nothing about what fell.

Dropping unsupported bubbles is the payoff of a pop in this kind of game, and the only place that knows about it is this method. Any other system that wants to reward or react to falling bubbles would have to repeat the cluster and waterline logic, or watch Stickables for state changes it does not own. The natural fix is for the manager that decides the drops to count them and announce the result at a single point.

I want every drop to go through one private helper that records the Stickable in a per-pop collection and then calls Drop exactly as today. The single-bubble branch and DropAllBubbles both switch to that helper. DropAllBubbles covers the all-grey branch and the waterline branch. Those are the only Drop call sites in the file, so routing them through one method means no future drop path can skip the count.

The collection has to be a HashSet rather than a list or a plain counter, because one pop can drop the same bubble twice. Suppose the field is all grey and also splits into two or more clusters. CheckForOnlySoloGrey drops every Stickable. allBubbles and allClusters are not rebuilt afterwards, so CheckForDroppableCluster then runs over the same clusters and calls DropAllBubbles again on any cluster away from the collider's centre. Take four grey bubbles in two clusters of two, with one cluster far from the centre. Today that is six Drop calls. A counter would report six, while the set reports four, which is what a player would see fall. I keep calling Drop every time, even for a Stickable already in the set. That way Drop receives exactly the calls it receives today, and the feature only observes.

The report happens once, at the very end of BubblesPopped, after the conditional waterline check. The set is cleared at the very start, before UpdateAllBubbles. That bounds the count to exactly one pop. A method at the tail copies the set's size into lastDropCount and adds it to levelDropCount. It invokes the event only when the count is above zero, so listeners are not woken on every ordinary pop that drops nothing. I considered invoking the event from inside DropAllBubbles. That would fire up to once per dropped cluster plus once for the grey branch, and listeners would have to add the parts up themselves, so one report per pop is simpler to consume.

For the event I use a serializable subclass of UnityEvent<int>. Older Unity versions cannot serialize or show a generic UnityEvent in the inspector without a concrete subclass. The subclass lets designers wire scoring or audio without code, and scripts can still call AddListener. I initialise the field inline so it is never null, and that needs a using for UnityEngine.Events. A plain C# event would work for scripts but not in the inspector, and this project sets up its level references through components and inspector fields, so the UnityEvent fits better.

Alongside the event I expose lastDropCount and levelDropCount as public ints, in the same style as the existing public yOffLimits. Polling code and debugging in the inspector can then read them without subscribing. I also add a read-only view of the set so a listener can see which Stickables fell, for example to place score popups at their positions. It stays valid until the next pop clears the set. I return it as IEnumerable<Stickable> so callers cannot add to it or clear it.

levelDropCount needs a reset point, and NewLevelLoaded fits: GenerateLevel already calls it on this component after loading a level. Resetting there at once, before the delayed Invoke of UpdateOffLimits, keeps the total from carrying over into the next level. I also clear lastDropCount and the set, so nothing from the previous level is reported as the last pop of the new one. The Invoke itself and its comment stay as they are.

One semantic point needs to be explicit. The all-grey branch drops every Stickable found by FindObjectsOfType, not only Bubble-tagged objects, and the existing comment already says so. Those Stickables are counted too, because the manager did drop them and that is what happened on screen. I extend the comment in that branch to say the drops count towards the report. The same branch also runs with an empty bubble list, since AllBubblesAreGrey returns true then. Any Stickables still present are then dropped and counted. That matches what the method does today, and the count simply reflects it.

Other edge cases follow from where the code sits. With one bubble left, the single-bubble branch drops it. allClusters then holds one cluster, so the waterline test is skipped, and the report says one. With no drops at all, both counters behave as expected: lastDropCount is 0 and the total is unchanged. If a Stickable that fell in an earlier pop is still in the scene when a later all-grey branch runs, it is dropped again and counted in that later pop. Whether that can happen probably depends on how Drop treats the object's tag or lifetime, which still has to be checked. The count is honest about what this manager asked to drop either way.

Take an example with values. Two clusters exist, one of five bubbles with one bubble within a bubble radius of the collider's centre height, and one of three bubbles sitting well below it. The colours are mixed, so the grey branch does nothing. Today DropAllBubbles calls Drop three times and BubblesPopped ends with nothing visible to callers. With the change the same three Drop calls happen, the set holds three entries, lastDropCount becomes 3, levelDropCount rises by 3, and onBubblesDropped is invoked once with 3. For the four-grey-bubble case above, Drop is still called six times, and the report is 4.

The header comment describes BubblesPopped step by step, so I add a sentence saying the method reports what fell at the end. Otherwise the file's own summary would be incomplete. The other existing comments stay true. Names used elsewhere, ClustersMangager, NewLevelLoaded, BubblesPopped, BubbleAdded and yOffLimits, keep their signatures, so GenerateLevel and LevelReferencesManager compile as before.

A test should pin down several cases. A pop that drops nothing must not invoke the event and must leave lastDropCount at 0. A waterline drop of one detached cluster must report that cluster's size. The all-grey field split into two clusters must report the distinct count and not the number of Drop calls. Two consecutive pops must each report only their own drops, while levelDropCount accumulates their sum. Calling NewLevelLoaded must zero both counters and empty the view of dropped Stickables.

@@ -6,10 +6,13 @@
  * height. Last, it drops every cluster with no bubble near that collider's centre. The collider is
  * fetched lazily from the active fish cluster, so CenterCircleCollider has to run before the
  * waterline test reads it.
+ * At the end of each pop it reports how many distinct Stickables fell, through onBubblesDropped
+ * and the drop counters, so scoring and effects can react without repeating the cluster logic.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ClustersMangager : MonoBehaviour
 {
@@ -26,6 +29,41 @@
     private List<Stickable> propogatedBubbles = new List<Stickable>();
     private List<List<Stickable>> allClusters = new List<List<Stickable>>();
 
+    /// <summary>
+    /// Inspector-visible event carrying the number of Stickables dropped by one pop.
+    /// </summary>
+    [System.Serializable]
+    public class BubblesDroppedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised once at the end of BubblesPopped when at least one Stickable was dropped during
+    /// that pop; the argument is how many distinct Stickables fell.
+    /// </summary>
+    public BubblesDroppedEvent onBubblesDropped = new BubblesDroppedEvent();
+
+    /// <summary>
+    /// Number of distinct Stickables dropped by the most recent BubblesPopped; 0 when nothing fell.
+    /// </summary>
+    public int lastDropCount = 0;
+
+    /// <summary>
+    /// Running total of dropped Stickables since NewLevelLoaded was last called.
+    /// </summary>
+    public int levelDropCount = 0;
+
+    // Every Stickable dropped during the current pop. A set, because the grey drop and the
+    // waterline test can both drop the same bubble in one pop and it should count once.
+    private HashSet<Stickable> droppedThisPop = new HashSet<Stickable>();
+
+    /// <summary>
+    /// The Stickables dropped by the most recent pop; valid until the next BubblesPopped or
+    /// NewLevelLoaded.
+    /// </summary>
+    public IEnumerable<Stickable> LastDropped
+    {
+        get { return droppedThisPop; }
+    }
+
     void Awake()
     {
         GameObject lrGO = GameObject.FindGameObjectWithTag("LevelManagers");
@@ -34,6 +72,11 @@
 
     public void NewLevelLoaded()
     {
+        // A new level starts its drop report from nothing.
+        droppedThisPop.Clear();
+        lastDropCount = 0;
+        levelDropCount = 0;
+
         // Invoke delays the update by 0.1 s, so the bounds are read on a later frame rather than
         // during this call; BubbleAdded does the same.
         Invoke("UpdateOffLimits", 0.1f);
@@ -41,6 +84,9 @@
 
     public void BubblesPopped()
     {
+        // Only drops made during this pop are reported at the end.
+        droppedThisPop.Clear();
+
         UpdateAllBubbles();
 
         UpdateAllClusters();
@@ -52,6 +98,9 @@
         // Runs after CenterCircleCollider so the waterline test sees the new offset; with one or
         // no cluster the test is skipped.
         if (allClusters.Count > 1) { CheckForDroppableCluster(); }
+
+        // Every drop path above has run, so the report covers the whole pop.
+        ReportDrops();
     }
 
     public void BubbleAdded()
@@ -154,12 +203,13 @@
         if (allBubbles.Count == 1)
         {
             Stickable onlyStick = allBubbles[0].GetComponent<Stickable>();
-            if (onlyStick) { onlyStick.Drop(); }
+            if (onlyStick) { DropStickable(onlyStick); }
         }
         else if (AllBubblesAreGrey())
         {
-            // This drops every Stickable in the scene, not only the Bubble-tagged ones. With an
-            // empty bubble list AllBubblesAreGrey returns true, so this branch runs.
+            // This drops every Stickable in the scene, not only the Bubble-tagged ones, and each
+            // of them counts towards the drop report. With an empty bubble list AllBubblesAreGrey
+            // returns true, so this branch runs.
             List<Stickable> allStickables = new List<Stickable>(FindObjectsOfType<Stickable>());
 
             DropAllBubbles(allStickables);
@@ -223,10 +273,30 @@
     {
         foreach (Stickable stick in stickables)
         {
-            stick.Drop();
+            DropStickable(stick);
         }
 
         CenterCircleCollider();
     }
 
+    void DropStickable(Stickable stick)
+    {
+        // Drop is still called every time, even for a Stickable already dropped this pop; the
+        // set only keeps the report from counting it twice.
+        droppedThisPop.Add(stick);
+        stick.Drop();
+    }
+
+    void ReportDrops()
+    {
+        lastDropCount = droppedThisPop.Count;
+        levelDropCount += lastDropCount;
+
+        // Listeners hear only about pops that actually dropped something.
+        if (lastDropCount > 0)
+        {
+            onBubblesDropped.Invoke(lastDropCount);
+        }
+    }
+
 }
